When a subclass's GenerateOne rejects every attempt (for example, because its constraints cannot be met), Get loops forever and the program hangs. Callers need an opt-in limit on attempts, named MaxAttempts, so that Get gives up and returns whatever it has collected.

Get keeps calling GenerateOne until `ret.Count < ReqNumber` is false. It adds only non-null results. Its doc comment already admits that a generator which always returns null never ends. The subclasses reject candidates based on how many carries or borrows they produce, so a strict enough setting makes the loop run forever with no way out for the caller.

I want a public field next to ReqNumber, since that is how this class takes its settings today. It would be `public int MaxAttempts`, and zero or less would mean no limit. The field defaults to 0, so every existing caller keeps the current unbounded behaviour. Get counts every call to GenerateOne, whether it succeeds or not. Once the limit is reached, Get leaves the loop and returns the partial list. I considered throwing instead, since the class already throws a bare Exception in GenerateOne. But a partial list lets the caller decide whether to warn, retry or print fewer questions. Counting only failed attempts would also work, but then the cap would depend on ReqNumber, which is harder to reason about.

For edge cases: a ReqNumber of zero or less still returns an empty list without calling GenerateOne at all, because the loop condition is checked first. A negative MaxAttempts behaves like zero, meaning no limit. When the limit and the requested count are both reached on the same call, the loop condition ends things normally. The doc comment on Get needs to say that the endless case now applies only when no limit is set, and that a limited run can return fewer than ReqNumber items. A test should pin three cases: a generator that always returns null with a limit returns an empty list; a generator that always succeeds returns exactly ReqNumber items even under a generous limit; and a limit of 0 behaves as before.

Example: with ReqNumber = 10, MaxAttempts = 100, and a GenerateOne that always returns null, the present lines never return. The new lines call GenerateOne 100 times and return an empty list. With MaxAttempts = 0 and an always-successful generator, both versions make 10 calls and return 10 items.

@@ -10,6 +10,10 @@
     public class ArithItem
     {
         public int ReqNumber;
+        /// <summary>
+        /// Upper bound on GenerateOne calls made by Get. Zero or less means no limit.
+        /// </summary>
+        public int MaxAttempts;
         protected Random _Random;	// 随机数
             
         public virtual string Text { get; }
@@ -27,13 +31,19 @@
 
         /// <summary>
         /// Keeps calling GenerateOne until ReqNumber non-null strings are collected. A ReqNumber of
-        /// zero or less returns an empty list, and a generator that always returns null never ends.
+        /// zero or less returns an empty list. When MaxAttempts is positive, at most that many calls
+        /// are made and the list may hold fewer than ReqNumber items; without a limit, a generator
+        /// that always returns null never ends.
         /// </summary>
         public List<string> Get()
         {
             List<string> ret = new List<string>();
+            int attempts = 0;
             while (ret.Count < ReqNumber)
             {
+                if (MaxAttempts > 0 && attempts >= MaxAttempts)
+                    break;
+                attempts++;
                 string one = GenerateOne();
                 if (one != null)
                 {
